The job provider debug view shows only the cells that had providers when it was switched on, so it goes stale as providers come and go. While it is on, it should follow cells gaining their first provider or losing their last, so it can be trusted during play.

OnToggleDebugView publishes a ShowInvalidCellsMessage with the occupied cells when the view goes on, and one with an empty sequence when it goes off. Nothing is published in between: RegisterJobProviderAt only adds to the cell's set and DeregisterJobProviderFrom only removes from it. To see the present state, someone has to toggle the view off and on again.

The view shows cells, not providers, so only two transitions matter: a set growing to one member and a set shrinking to none. HashSet's Add and Remove return whether they changed anything, and combining that with the count picks out exactly those moments. Publishing on every call would be simpler, but it would resend an identical list for a second provider on a cell or for a repeated registration. The toggle and the updates should share one method, so that both apply the same rule for an occupied cell. I also want that method to send a fixed list. The present Where query is evaluated lazily against the live registry, so a receiver that keeps the earlier message to clear its old highlights would no longer find a cell that has just emptied.

Suppose the view is on with only (1,1) occupied and a provider registers at (5,1). Today no message goes out and the view keeps whatever it drew for (1,1); with the change, a message carrying both cells follows. If the only provider at (1,1) then deregisters, today is silent again, while the new code sends just (5,1). Removing a provider that was never at an empty cell sends nothing, because Remove returns false.

With the view off, neither method publishes, so ordinary play only gains a cheap check. The receiver probably replaces a sender's earlier cells with each new message, since the empty sequence is how the view is cleared; that still has to be checked, as does how the private toggle handler gets subscribed. A test should pin down one message per transition while on, none for a second provider or a duplicate, and none while off.

@@ -25,7 +25,7 @@
 		private void OnToggleDebugView (ToggleJobProviderDebugMessage msg)
 		{
 			if (!_debugActive) {
-				ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowInvalidCellsMessage(this, _registry.Keys.Where(key => _registry[key] != null && _registry[key].Count > 0)));
+				ShowCellsWithJobProviders();
 				_debugActive = true;
 			} else {
 				ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowInvalidCellsMessage (this, Enumerable.Empty<Cell> ()));
@@ -38,13 +38,26 @@
 				_registry[cell] = new HashSet<IJobProvider>();
 			}
 			
-			_registry[cell].Add(provider);
+			if (_registry[cell].Add(provider) && _registry[cell].Count == 1 && _debugActive) {
+				ShowCellsWithJobProviders();
+			}
 		}
 		
 		public void DeregisterJobProviderFrom(IJobProvider provider, Cell cell) {
 			if (_registry.ContainsKey(cell)) {
-				_registry[cell].Remove(provider);
+				if (_registry[cell].Remove(provider) && _registry[cell].Count == 0 && _debugActive) {
+					ShowCellsWithJobProviders();
+				}
 			}
+		}
+
+		/// <summary>
+		/// Publishes the cells that hold at least one provider right now. The list is a snapshot,
+		/// so later registrations do not alter a message that was already sent.
+		/// </summary>
+		private void ShowCellsWithJobProviders() {
+			var cells = _registry.Keys.Where(key => _registry[key] != null && _registry[key].Count > 0).ToList();
+			ServiceLocator.Instance.GetService<IMessageBus>().Publish(new ShowInvalidCellsMessage(this, cells));
 		}
 
 		public IEnumerable<Cell> GetCellsWithJobProviders() {
